The product selector keeps the discount rows of the current class, and it already has fields for a discount page, a page size of 50 and a total count. Nothing uses them, so the discount list cannot be read or browsed a page at a time. Switching to another class also leaves the old page number in place, so a page can point past the end of the new list. The control should offer paged access to the class discount rows, with a page count, page moves that stay in range, a notification when the page changes, and a reset to the first page on class change.

Today the discount rows of a class are held in `_dsMySupplierDiscountList` and reached only through the private `DsMySupplierDiscountList` getter. The getter compares `_classID4DsMySupplierDiscountList` with `_T_Class.F_Class_ID`. On a mismatch it records the new class ID, clears the cached set, and either returns it empty, when `DsData4ProductSelect` has no `T_ClassDiscount` table, or merges that table in. The result is always the whole list for the class, with no narrower view.

Next to this sit three paging fields: `_intDiscountPage` starting at 1, `_intDiscountPageSize` at 50 and `_intDiscountTotalCount` at 0. Their comment says the total stays at 0 "until it is set", but nothing in these lines ever sets it. The getter never touches the page either, so after a class change `_intDiscountPage` keeps its old value. The state for paging exists, but nothing keeps it in line with the rows it is meant to describe. That is the gap I want to close.

I want the paging to live next to the cache that owns the rows. That means a public page size, a read-only total, a page count, a settable 1-based current page, a method that moves by an offset, and a method that returns the rows of the current page. An event fires when the page or the page size changes. Everything goes through the existing fields rather than new ones. Any other part of the control that may already read them then sees consistent values, and the names other files might use stay as they are.

The getter's rebuild branch is the only place that knows the class has changed, so that is where the reset belongs. Right after it records the new class ID, I set `_intDiscountPage` back to 1 and `_intDiscountTotalCount` to 0. That covers the branch that returns early with no `T_ClassDiscount` table, which then reports an empty list on page 1. After the merge I set the total to the row count of the first table when there is one. I do not raise the new event from inside the getter. A property read with side effects on subscribers would be surprising, and whoever asks for the page table after a class change gets page 1 anyway. When the class stays the same, the cache and the page are left alone, which keeps the getter's current reuse.

For the page table I use `DataTable.Clone` on the cached table and `ImportRow` for each row in the window. The window comes from `Cast<DataRow>().Skip(...).Take(...)`. `System.Linq` is already imported, so no new using is needed. The caller gets the same columns as the discount table but a separate table, so binding it to a grid or changing it cannot disturb the cache. I considered returning a `DataView` with a row filter, but a discount table has no row-number column to filter on. A copied slice is simpler and costs little at page sizes like 50.

`GetDiscountPageTable` reads `DsMySupplierDiscountList`, so it inherits that property's precondition: `_T_Class` must be set. I mention this in its summary rather than adding a guard, because the comment on `_classID4DsMySupplierDiscountList` already documents the same rule. The method also recounts `_intDiscountTotalCount` from the table it is about to slice. Other parts of the control might change the cached rows, so I do not want a count from the last load to drive the slice. If the recount leaves the current page past the end, the page is clamped back to the last one. That happens quietly, since reading a page should not notify anyone.

Clamping lives in one helper. A page below 1 becomes 1, and a page above `DiscountPageCount` becomes the last page. `DiscountPageCount` is a ceiling division of the total by the page size, but an empty list still counts as one page. That keeps "page 1 of 1" valid instead of "page 1 of 0" and means the clamp never yields 0. A second helper sets the page: it clamps, returns false if nothing changed, and otherwise stores the page and raises `DiscountPageChanged`. The `DiscountPage` setter and `MoveDiscountPage` both call it, so a "next" button on the last page simply returns false and raises nothing.

Changing the page size is the awkward case. Keeping the page number fixed would jump to unrelated rows. So the setter works out the first row of the current page under the old size, divides by the new size, adds one and clamps. It then raises the event even when the page number comes out the same, because the rows on screen are different. Sizes below 1 throw `ArgumentOutOfRangeException`. A size of 0 would make the page count divide by zero, and a negative size has no meaning. Setting the size it already has does nothing.

Take a class with 120 discount rows and the default size of 50. Today there is no way to get 50 rows at a time. After the getter loads the rows, `_intDiscountTotalCount` is still 0 and `_intDiscountPage` stays wherever it was. With the new code the getter sets the total to 120 and the page to 1, and `DiscountPageCount` is (120 + 49) / 50 = 3. `MoveDiscountPage(2)` goes to page 3, and `GetDiscountPageTable` skips 100 rows and returns the last 20. A further `MoveDiscountPage(1)` clamps back to 3 and returns false. If the size is then set to 40, the first row was index 100, so the page becomes 100 / 40 + 1 = 3, covering indexes 80 to 119. Row 100 stays visible, there are exactly 3 pages of 40, and the event fires once.

For the class change, stay on page 3 of that class and select one with 30 rows. Today, once the getter reloads, `_intDiscountPage` is still 3 and the total still 0, which describes nothing real. With the new code the reload sets page 1 and the total to 30, the page count becomes 1, and the page table holds all 30 rows. If the new class has no `T_ClassDiscount` table, the total is 0, the page count is 1 and the page table is empty. Its columns are those of whatever table the cached set still holds, because `Clear` empties rows but keeps tables. If no table was ever merged, the result is a new empty table named `T_ClassDiscount`.

The new properties carry the same `Browsable(false)`, `EditorBrowsable(Never)` and hidden serialization attributes as `T_SupplierDictionary` and `DefaultSupplier`. The designer will then not show the page state in the property grid or write it into designer code, where a page number makes no sense. The new event is declared next to `ReplaceTreeNodeDoubleClick` and `ReplaceTreeNodeDoubleClick2` and initialised to null in the same way. It is raised through a local copy of the delegate, so a subscriber that detaches during the call does no harm.

Some comments become incomplete or wrong. The paging fields' comment now says who sets the total and when the page goes back to 1. The comment on `_classID4DsMySupplierDiscountList` notes that a class change also resets the paging. The file's header gets one sentence about paged discount reading. The getter's own comments about rebuilding only on class change, and about no retry until the class changes, stay true.

Nothing a caller does today changes. The `Refresh` overloads, `MyTabControl`, the supplier properties and the constructor are untouched. The getter still returns the same set with the same rows and only updates two private fields along the way. The only new failure is the page size setter's exception for values below 1, and no existing code can hit it because the property is new.

A test should load rows for one class, move to a later page, load a different class through `_T_Class`, and check that the page is 1 and the total matches the new row count. It should check that `GetDiscountPageTable` on the last page returns only the remaining rows, and that moves past either end return false without raising the event. Changing the size from 50 to 40 on page 3 of 120 rows should land on page 3 and raise the event once. An empty or missing `T_ClassDiscount` table should give one empty page, and a size of 0 should throw.

@@ -5,7 +5,8 @@
  * sizes one button's font by system DPI. The supplier dictionary, default supplier and class
  * discount list are read lazily from the data layer and then reused. The public Refresh overloads
  * all end in a seven-argument Refresh, and MyTabControl reports the control shown in the selected
- * tab.
+ * tab. The discount rows of the current class can also be read one page at a time, and the page
+ * goes back to the first one whenever the class changes.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
         public double _currentDiscount4Appendix = 1.00;
         /// <summary>
         /// Class ID of the cached discount rows. DsMySupplierDiscountList compares it with
-        /// _T_Class, so _T_Class must be set before that property is read.
+        /// _T_Class, so _T_Class must be set before that property is read. A change of class
+        /// also sends the discount paging back to page 1 and recounts the rows.
         /// </summary>
         private string _classID4DsMySupplierDiscountList = "";
         private DataSet _dsMySupplierDiscountList = new DataSet();
@@ -175,6 +177,10 @@
                 if (_classID4DsMySupplierDiscountList != _T_Class.F_Class_ID)
                 {
                     _classID4DsMySupplierDiscountList = _T_Class.F_Class_ID;
+                    // A new class always starts on the first discount page; the total is counted
+                    // again once its rows are in.
+                    _intDiscountPage = 1;
+                    _intDiscountTotalCount = 0;
                     // With no T_ClassDiscount table, the list is cleared and returned empty. The
                     // class ID is already recorded, so there is no retry until the class changes.
                     if (!_dataLayer.DsData4ProductSelect.Tables.Contains("T_ClassDiscount"))
@@ -187,6 +193,8 @@
                     // previous class with the new one.
                     _dsMySupplierDiscountList.Clear();
                     _dsMySupplierDiscountList.Merge(_dataLayer.DsData4ProductSelect.Tables["T_ClassDiscount"]);
+                    if (_dsMySupplierDiscountList.Tables.Count > 0)
+                        _intDiscountTotalCount = _dsMySupplierDiscountList.Tables[0].Rows.Count;
                 }
                 return _dsMySupplierDiscountList;
             }
@@ -332,8 +340,9 @@
         }
                
         /// <summary>
-        /// Paging state for the discount list: page 1 of 50 rows, with the total at 0 until it is
-        /// set.
+        /// Paging state for the discount list: page 1 of 50 rows, with the total at 0 until the
+        /// discount rows of a class are loaded. DsMySupplierDiscountList sets the total and goes
+        /// back to page 1 whenever it reloads for another class.
         /// </summary>
         private int _intDiscountPage = 1;
         private int _intDiscountPageSize = 50;
@@ -344,10 +353,124 @@
         /// </summary>
         public event EventHandler ReplaceTreeNodeDoubleClick = null;
         public event EventHandler ReplaceTreeNodeDoubleClick2 = null;
+
+        /// <summary>
+        /// Raised when the discount page or the discount page size changes. A reload for another
+        /// class resets the page without raising it.
+        /// </summary>
+        public event EventHandler DiscountPageChanged = null;
 
         BackgroundWorker _backgroundWorkerPic2 = null;
         DataSet _dsPic2 = null;
         BackgroundWorker _backgroundWorkerSample2 = null;
         DataSet _dsSample2 = null;
+
+        /// <summary>
+        /// Number of discount rows on one page, 50 unless changed. Values below 1 are rejected.
+        /// A new size moves to the page that holds the first row of the page shown before.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DiscountPageSize
+        {
+            get { return _intDiscountPageSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (value == _intDiscountPageSize) return;
+                int firstRow = (_intDiscountPage - 1) * _intDiscountPageSize;
+                _intDiscountPageSize = value;
+                _intDiscountPage = ClampDiscountPage(firstRow / value + 1);
+                OnDiscountPageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Discount rows of the current class, as counted at the last load or page read.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DiscountTotalCount
+        {
+            get { return _intDiscountTotalCount; }
+        }
+
+        /// <summary>
+        /// Pages needed for DiscountTotalCount rows; an empty list still counts as one page.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DiscountPageCount
+        {
+            get
+            {
+                if (_intDiscountTotalCount <= 0) return 1;
+                return (_intDiscountTotalCount + _intDiscountPageSize - 1) / _intDiscountPageSize;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based discount page. Values outside 1 to DiscountPageCount are clamped.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DiscountPage
+        {
+            get { return _intDiscountPage; }
+            set { SetDiscountPage(value); }
+        }
+
+        /// <summary>
+        /// Moves by offset pages, clamped to the first and last page. Returns false when the
+        /// page does not change, for example when moving forward from the last page.
+        /// </summary>
+        public bool MoveDiscountPage(int offset)
+        {
+            return SetDiscountPage(_intDiscountPage + offset);
+        }
+
+        /// <summary>
+        /// Returns a copy of the current page's rows of the class discount list, with the same
+        /// columns. _T_Class must be set, as for DsMySupplierDiscountList. The rows are counted
+        /// again here, and a page left past the end is moved back to the last page.
+        /// </summary>
+        public DataTable GetDiscountPageTable()
+        {
+            DataSet discounts = DsMySupplierDiscountList;
+            if (discounts.Tables.Count == 0)
+            {
+                _intDiscountTotalCount = 0;
+                _intDiscountPage = 1;
+                return new DataTable("T_ClassDiscount");
+            }
+            DataTable source = discounts.Tables[0];
+            _intDiscountTotalCount = source.Rows.Count;
+            _intDiscountPage = ClampDiscountPage(_intDiscountPage);
+            DataTable page = source.Clone();
+            int firstRow = (_intDiscountPage - 1) * _intDiscountPageSize;
+            foreach (DataRow dr in source.Rows.Cast<DataRow>().Skip(firstRow).Take(_intDiscountPageSize))
+            {
+                page.ImportRow(dr);
+            }
+            return page;
+        }
+
+        private int ClampDiscountPage(int page)
+        {
+            if (page < 1) return 1;
+            int pageCount = DiscountPageCount;
+            return page > pageCount ? pageCount : page;
+        }
+
+        private bool SetDiscountPage(int page)
+        {
+            page = ClampDiscountPage(page);
+            if (page == _intDiscountPage) return false;
+            _intDiscountPage = page;
+            OnDiscountPageChanged();
+            return true;
+        }
+
+        private void OnDiscountPageChanged()
+        {
+            EventHandler handler = DiscountPageChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
